The code that paints a form widget straight onto its owner page is hard to follow. ApplyAppearance spells out four combinations of "AP exists" and "a fresh form was passed", although two of them do exactly the same thing. The steps that draw a form, and the steps that rebuild one first, are repeated almost word for word. Draw also states its test for painting on the page twice. Please simplify this so each rule is stated once and a later fix cannot miss a copy. What gets painted, in which cases and in what order, must stay the same.

ApplyAppearance decides by two facts: whether the AP entry exists, and whether the caller passes a fresh form in drawableArea. The present code writes out all four combinations as separate if blocks, each testing both facts again. That looks thorough, but it hides how few outcomes there are. I count three distinct actions: draw the form that was passed, draw the Off stream found under AP, or call rre(true), build a form and draw that.

The last two blocks are the clearest sign. One handles a fresh form with AP missing, the other a fresh form with AP present, and their bodies match: rre on the form's aelt, then DrawSelf with the result. So AP has no influence at all once a fresh form is there. A reader has to compare both blocks to learn that, and anyone changing one must remember the other.

The rebuild sequence is duplicated too. The else branch for a missing or non-dictionary Off entry calls rre(true), then CreateAppearance, checks for null, and draws. The block for a missing AP with no fresh form does exactly the same. Counting every branch, the pair of an rre call on a dictionary followed by DrawSelf stands in five places in this one method.

Draw has a smaller version of the same problem. The condition IsLocked() || GetOwner().zfs().rwh() appears once as part of the decision to build, together with IsDirty(), and again right after CreateAppearance to choose between painting on the page and storing the form. These must agree: if one gained a term and the other did not, a form could be built for one route and sent down the other.

My plan is to test for the fresh form first and return. After that drawableArea is known to be null, so the AP block only needs to ask whether AP exists, and whatever falls past it is the rebuild case. The drawing pair moves to a small private method that takes the form and the dictionary to hand to rre, and the rebuild sequence moves to another that uses it. The page condition gets a private method of its own, which both tests in Draw call.

The drawing method needs the dictionary as a separate argument. For a fresh or rebuilt form the present code passes drawableArea.aelt, but for the Off stream it passes offState. It is tempting to read aelt in every case and drop the parameter, since a form wrapped around a stream probably exposes that same stream there. I can't be sure of that from this method, so I keep the distinction. The argument's static type stays PropertyBag3 in all cases, so the call to rre also binds to the same overload as before, and not to the one that takes a bool.

For the condition in Draw, the obvious alternative is to compute it once into a local before the form is built. I prefer a method, because today the test is evaluated again after CreateAppearance has run. If building a form can influence either term, a local would freeze the earlier answer. Calling a method twice keeps both evaluations where they are, and the short-circuit order too: IsLocked() first, then the owner check, then IsDirty() in the first test.

Take a widget that has AP and arrives with a fresh form. Under the present lines the first condition fails because drawableArea is not null, the second and third fail because AP exists, and the fourth finally matches, so AP is looked up four times before rre and DrawSelf run once each. Under the new lines the first test matches at once, AP is not consulted, and the same rre and DrawSelf calls follow with the same arguments.

Now take a widget without AP where drawableArea is null. Today the first condition fails, the second matches, and the code runs rre(true), CreateAppearance and, if that yields a form, rre on its aelt and DrawSelf. Afterwards, the fresh-form test fails, the AP test fails, and the rebuild at the end performs those calls in that order. If CreateAppearance still returns null, nothing is drawn in either version. The call to rre(true) has to stay ahead of the build, since it probably marks the widget so that a form is produced at all, and I note the order in a comment.

The quiet cases inside the AP block need the same care. When AP does not unwrap to a PropertyBag3, nothing is drawn, and when Off is a dictionary but not a PdfStream2, nothing is drawn either. I keep that nesting and its explanatory comment as they are, including the return at the end of the block, because without it those cases would fall through into the rebuild. The null check straight after new PdfPage3(stream) does go, as a constructor call does not hand back null. The comment above the method's first test talks of four cases, so it has to be reworded.

I leave the unused pdPage parameter alone. Removing it looks like natural tidying, but the caller casts GetOwner() to DocumentCanvas for it, and dropping the cast would remove a failure that an unexpected owner type causes today. That is a separate decision. Everything I touch is private or sits inside Draw, so the code that constructs a WidgetBorder with its four arguments, and the flattening code that checks for the type and reads GetRectangle(), keeps working unchanged.

A test should pin down the routes through ApplyAppearance, not the helpers. I would cover a fresh form with and without AP, expecting one paint each; no fresh form with an Off stream, expecting that stream to be painted; no fresh form with AP missing and with Off missing, expecting a rebuilt form; and an Off dictionary that is not a stream, expecting nothing. One more case should check that a widget which is only dirty still has its form stored under AP and not painted by this path.

@@ -138,10 +138,10 @@
 		// dirty. The first two cases paint it straight onto the owner page, and a widget that is
 		// only dirty stores the new form in Children() and points AP at it.
 		ClampToPage();
-		if (IsLocked() || GetOwner().zfs().rwh() || IsDirty())
+		if (PaintsOnOwnerPage() || IsDirty())
 		{
 			var drawableArea = CreateAppearance();
-			if (IsLocked() || GetOwner().zfs().rwh())
+			if (PaintsOnOwnerPage())
 			{
 				ApplyAppearance((DocumentCanvas)GetOwner(), drawableArea);
 			}
@@ -160,9 +160,14 @@
 
 	private void ApplyAppearance(DocumentCanvas pdPage, PdfPage3 drawableArea)
 	{
-		// There are four cases, set by whether AP exists and whether a fresh form was passed. A
-		// fresh form is drawn whether or not AP exists.
-		if (GetProperties().ContainsKey2("AP") && drawableArea == null)
+		// A fresh form is drawn whether or not AP exists. Without one, the form comes from AP, and
+		// a missing AP leads to a rebuild.
+		if (drawableArea != null)
+		{
+			DrawAppearanceForm(drawableArea, (PropertyBag3)drawableArea.aelt);
+			return;
+		}
+		if (GetProperties().ContainsKey2("AP"))
 		{
 			// An Off entry that is a stream is wrapped and drawn. A missing or non-dictionary Off
 			// entry leads to rre(true) and a rebuild. A non-dictionary AP, or an Off dictionary
@@ -176,49 +181,39 @@
 					var stream = offState as PdfStream2;
 					if (stream != null)
 					{
-						drawableArea = new PdfPage3(stream);
-						if (drawableArea != null)
-						{
-							var showNormalAP = rre(offState);
-							DrawSelf(drawableArea, showNormalAP);
-						}
+						DrawAppearanceForm(new PdfPage3(stream), offState);
 					}
 				}
 				else
 				{
-					rre(true);
-					drawableArea = CreateAppearance();
-					if (drawableArea != null)
-					{
-						var showNormalAP = rre((PropertyBag3)drawableArea.aelt);
-						DrawSelf(drawableArea, showNormalAP);
-					}
+					RebuildAndDrawForm();
 				}
 			}
 			return;
 		}
-		if (!GetProperties().ContainsKey2("AP") && drawableArea == null)
-		{
-			rre(true);
-			drawableArea = CreateAppearance();
-			if (drawableArea != null)
-			{
-				var showNormalAP = rre((PropertyBag3)drawableArea.aelt);
-				DrawSelf(drawableArea, showNormalAP);
-			}
-			return;
-		}
-		if (!GetProperties().ContainsKey2("AP") && drawableArea != null)
-		{
-			var showNormalAP = rre((PropertyBag3)drawableArea.aelt);
-			DrawSelf(drawableArea, showNormalAP);
-			return;
-		}
-		if (GetProperties().ContainsKey2("AP") && drawableArea != null)
-		{
-			var showNormalAP = rre((PropertyBag3)drawableArea.aelt);
-			DrawSelf(drawableArea, showNormalAP);
-		}
+		RebuildAndDrawForm();
+	}
+
+	private bool PaintsOnOwnerPage()
+	{
+		return IsLocked() || GetOwner().zfs().rwh();
+	}
+
+	private void RebuildAndDrawForm()
+	{
+		// rre(true) has to come before the build, and a build that yields no form draws nothing.
+		rre(true);
+		var form = CreateAppearance();
+		if (form != null)
+		{
+			DrawAppearanceForm(form, (PropertyBag3)form.aelt);
+		}
+	}
+
+	private void DrawAppearanceForm(PdfPage3 form, PropertyBag3 formEntries)
+	{
+		var showNormalAP = rre(formEntries);
+		DrawSelf(form, showNormalAP);
 	}
 
 	private PdfPage3 CreateAppearance()
